Holding a card opens the inspection dialog however far the pointer travels after the press, so a slow slide across the screen can count as a hold. Let a card optionally limit how far the pointer may move, in screen pixels, before the hold is abandoned and a fresh press is needed. Cards that set no limit must behave exactly as they do today.

The hold is judged by time alone. OnPointerDown raises _pointerDown, and from then on Update only asks whether that flag is set and whether the card's SuppressInspect is false. Nothing remembers where the press began, so a finger resting on a card and a finger sliding away from it look identical. When another object takes over a drag, the event system probably releases the press by itself, but a card that handles its own drag, or one with no drag target at all, likely gets no such release.

I want a per-handler limit, MaxHoldDrift, in screen pixels, with zero meaning no limit. Zero has to be the default: PlayableCard fetches this component from CardFrameR and BFButton tests for its presence, and neither knows about a limit, so existing cards should keep the timing they have. Cancelling on pointer exit would be shorter, but on a large card it permits a long slide, and on a small one it punishes a slight wobble near the edge. A distance says directly what is meant.

For the current position I keep the PointerEventData received on press. The standard input modules reuse that object for a pointer and refresh its position while it is down, so it follows the right finger, whereas Input.mousePosition blends several touches. The starting point is copied into a Vector2 at press time, because the position on the event object itself moves on. A custom input module that creates a new event object each frame would defeat this, which still has to be checked if the project has one.

Take a limit of 20 and a press at (100, 200). If the pointer slides to (100, 260), the present code goes on treating it as a hold; with the limit, the distance is 60, so the hold is dropped. If it wobbles to (106, 208), the distance is 10 and the hold carries on. With the limit at 0, both cases carry on as they do now. A movement of exactly 20 is still accepted, since only a greater distance cancels. Comparing squared lengths gives the same answer without a square root.

The check belongs ahead of the SuppressInspect condition, so that a slide made while inspection is suppressed also ends the hold instead of being forgiven if the pointer returns. Cancelling clears both the flag and the accumulated time, so sliding back does not resume anything; the next press starts from zero. The header comment says the pointer handlers only set and clear flags, which stops being true and needs rewording. A test should pin down the unlimited default, a movement at the limit and one just past it, a slide out and back that stays cancelled, and a slide during suppression.

@@ -1,6 +1,7 @@
 /*
  * Opens the card inspection dialog when a card is held down long enough. The pointer handlers only
- * set and clear flags. Update adds frame time while the pointer stays down and the card's
+ * set and clear flags and remember the press. When MaxHoldDrift is set, Update drops a hold whose
+ * pointer strays further. It adds frame time while the pointer stays down and the card's
  * SuppressInspect is false. Once the global trigger time is reached and no InspectCardDialog is
  * already stacked, it resets the press state and pushes the dialog with the card's data and any
  * filtered card list.
@@ -13,14 +14,25 @@
     public PlayableCard PlayableCard = null;
     public System.Collections.Generic.List<object> FilteredCards;
 
+    // How far, in screen pixels, the pointer may move from where it was pressed before the hold is
+    // abandoned. Zero or less means there is no limit.
+    public float MaxHoldDrift = 0f;
+
     private bool _pointerDown = false;
     private float _timePointerDown = 0;
 
     private bool _firstDown = false;
 
+    private PointerEventData _pressEvent = null;
+    private Vector2 _pressPosition;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         _pointerDown = true;
+        // The event system keeps updating this event's position while the pointer is down, so the
+        // starting point is copied.
+        _pressEvent = eventData;
+        _pressPosition = eventData.position;
         // The first Update after a press skips adding deltaTime, so the frame in which the press
         // happened does not count toward the hold.
         _firstDown = true;
@@ -34,8 +46,25 @@
         _timePointerDown = 0f;
     }
 
+    private bool HasDriftedTooFar()
+    {
+        if (MaxHoldDrift <= 0f)
+            return false;
+
+        Vector2 drift = _pressEvent.position - _pressPosition;
+        return drift.sqrMagnitude > MaxHoldDrift * MaxHoldDrift;
+    }
+
     void Update()
     {
+        // Checked even while inspection is suppressed. Moving back does not resume the hold; a new
+        // press is needed.
+        if (_pointerDown && HasDriftedTooFar())
+        {
+            _timePointerDown = 0f;
+            _pointerDown = false;
+        }
+
         if (_pointerDown && !PlayableCard.SuppressInspect)
         {
 
